Picking a date in the date combo does not always keep that date. When the field's display format cannot express the full date, for example a two-digit year or a month and year without a day, the control can silently store a different date: the wrong century, or simply today. The user chose one day and the form carries another, with nothing to point it out. A date that is set on the control should stay exactly as set, whatever the display format. The text should still show the formatted date, and typed text should be interpreted as it is today.

The trouble is in how a new date becomes text. Setting SelectedDate ends in UpdateDisplayDate, which formats the date with DisplayDateFormat and then assigns the result to Text. That setter exists for typed input, so it parses whatever it gets, and if the result differs from SelectedDate it assigns the date again. A date the control already knows is therefore turned into text, read back, and allowed to overwrite itself. The comment in the setter assumes the nested call finds the date already equal, which holds only when the format survives the round trip.

Many reasonable formats do not. Take 5 January 1935 and a format that yields 01/05/35. The string no longer carries the century, so 1935 and 2035 look the same and at least one of them must come back wrong. If the parser reads 35 as 2035, the present lines compare 2035 with 1935, find a difference and assign SelectedDate to 2035. The second formatting gives 01/05/35 again, and this time the parsed date agrees, so the recursion settles with a date a hundred years off and text that looks perfectly right.

A format without a day is worse. With 5 March 2024 shown as March 2024, the parser probably cannot produce a full date, and then the setter falls back to DateTime.Now.Date. SelectedDate becomes today, while the outer call still finishes by writing March 2024 as the text, so the choice is silently replaced. Under the new lines the first example keeps 1935 and shows 01/05/35, and the second keeps 5 March 2024 and shows March 2024, because the formatted string is written to the field without being interpreted.

I want the fix in UpdateDisplayDate, since that is where the code knows the text comes from a date. Comparing the reparsed date more loosely in the Text setter would mean guessing which parts a format dropped. A flag that suppresses parsing during the nested call would work, but it adds state to keep right when something throws. Changing the fallback to today would cure only the unparseable case, leave the century case broken, and alter what typed input does, which nobody needs here. Writing the field directly removes the cause for every format at once.

The detour through the Text setter did have two side effects worth keeping. An exception while storing the text ends in a beep rather than reaching the caller, and the Text notification is raised either way. The small method that now stores the formatted text, WriteFormattedText, does both, so bindings still refresh after a date change and a field that refuses the text behaves as before. The comparison with the current text stays too, but its role shrinks: it no longer guards against endless mutual calls, it only spares a needless write and notification.

Typed input keeps its path. The setter still parses, still falls back to today, and still assigns SelectedDate when the parsed date differs. That assignment writes the formatted form to the field first, and the typed text then replaces it, in the same order as now. One case does improve: typing a full 01/05/1935 under the two-digit format could previously have its correctly parsed date spoiled by the nested reparse, and now the date from the typed text stands.

The comments need to follow, because several describe the old loop. The one about re-entering the setter becomes false, as does the one that credits the equality check with stopping the recursion. The opening description and the summary on SelectedDate should also say that the date is kept even where the display loses part of it, so that nobody later simplifies the direct write back into an assignment to Text.

The form's view model creates this class for every IDateComboField, so the correction reaches all date combos without any change there. A test should use a field with a two-digit-year format, set a date in 1935 and another in 2035, and expect both to survive with the same displayed text. A second should use a month-and-year format and a date other than today, checking both the kept date and one raised Text notification from the view model's own write. A third should type a full date under the short format and expect the typed text and its date to remain.

@@ -1,8 +1,9 @@
 /*
  * Adapts an IDateComboField to a WPF date picker with a drop-down calendar. Text and SelectedDate
  * stay in step: typed text is parsed with the field's DisplayDateFormat into a date, and a newly
- * set date is formatted back into text. Styling properties turn field values into WPF fonts,
- * brushes, alignment and scaled padding. Commands forward user actions to the field or to its
+ * set date is formatted back into text, which is shown as it is and not parsed again. Styling
+ * properties turn field values into WPF fonts, brushes, alignment and scaled padding. Commands
+ * forward user actions to the field or to its
  * scripted events. A localized "Today" caption and a command that picks today's date serve the
  * calendar's footer. Field property changes are re-raised under the names of the derived
  * properties that depend on them.
@@ -274,7 +275,9 @@
         }
 
         /// <summary>
-        /// Writing the date also rewrites Text in the display format through UpdateDisplayDate.
+        /// Writing the date also rewrites Text in the display format through UpdateDisplayDate. The
+        /// date itself is kept even when the display format drops part of it, such as the day or
+        /// the century.
         /// </summary>
         public DateTime SelectedDate {
             get {
@@ -311,12 +314,12 @@
                         if (!ToDateTime(value, out var dateTime, out _)) {
                             dateTime = DateTime.Now.Date;
                         }
-                        // Assigning SelectedDate re-enters this setter through UpdateDisplayDate
-                        // with the formatted text. That nested call finds the date already equal,
-                        // so the recursion stops after one level.
+                        // Assigning SelectedDate writes the formatted date to the field through
+                        // UpdateDisplayDate, which does not come back to this setter.
                         if (dateTime.CompareTo(SelectedDate) != 0) {
                             SelectedDate = dateTime;
                         }
+                        // The typed text then replaces the formatted one.
                         Field.Text = value;
                     } catch {
                         SystemSounds.Beep.Play();
@@ -534,16 +537,30 @@
 
         /// <summary>
         /// Formats the date with the field's own date type and DisplayDateFormat, not the WPF
-        /// culture.
+        /// culture. The result goes straight to the field: a display format may drop the day or the
+        /// century, so parsing its output could turn the date into another one.
         /// </summary>
         private void UpdateDisplayDate(DateTime date) {
             var displayDate = new ixrinia.Utilities.DateTime(date);
             var newText = displayDate.ToString(Field.DisplayDateFormat);
-            // The equality check stops the Text and SelectedDate setters from calling each other
-            // endlessly.
+            // Text that already matches needs no write and no notification.
             if (Text != newText) {
-                Text = newText;
-            }
+                WriteFormattedText(newText);
+            }
+        }
+
+        /// <summary>
+        /// Stores text that was made from SelectedDate and leaves the date alone. Typed text goes
+        /// through the Text setter instead, which parses it. As there, an exception beeps instead
+        /// of propagating, and the notification is still raised.
+        /// </summary>
+        private void WriteFormattedText(string formattedText) {
+            try {
+                Field.Text = formattedText;
+            } catch {
+                SystemSounds.Beep.Play();
+            }
+            OnPropertyChanged("Text");
         }
     }
 }
